When selected objects are exported to a folder, many can end up unwritten because of their file names. A name already used by a file in that folder is refused with a warning, two names differing only in letter case collide, and a path over 250 characters is refused. The user then has to rename objects or empty the folder and start again. We want such objects saved: under the numbered names already used for duplicates when a name is taken, and under a shortened name when the path is too long. Existing files must never be overwritten.

The export plan already has a notion of a collision. When two selected objects sanitize to the same name, the constructor gives the first the plain name and the next one a counter suffix, so both can be written. That promise only holds inside the plan, though. The dictionary behind it starts empty and never looks at the folder, so a file that is already there goes unnoticed until ExportItems reaches it, and by then the only answer left is a warning.

The second gap is in how the plan compares paths. The dictionary is created without a comparer, so its keys are compared exactly, case included. The program is a Windows desktop application, and a Windows folder normally treats Board and board as one file name. The plan therefore believes it has two distinct paths when the disk has room for only one of them.

The third gap is length. BuildFileName joins the folder, the name, an optional counter and a fixed suffix without measuring the outcome. ExportItems then refuses anything whose full path is longer than 250 characters. A long shared name in a moderately deep folder is enough to hit that, and the plan is the one place that knows which part of the path can safely be shortened.

All three have the same cause: the plan picks destination names without knowing the conditions under which they will be accepted. So I want the decision made in ImportPlan, where names are built, and not in the export loop. Renaming inside the loop would be possible, but a replacement name chosen there could clash with one planned for a later item, and the plan handed back to a caller would no longer match the files on disk.

Overwriting the existing file is the other obvious route, and I reject it. The current behaviour protects what is in the folder, and silently replacing a user's package is worse than refusing to write one. Asking per file would be safe but tedious for a large selection. The counter suffix is already the convention for duplicates, so extending it to files on disk gives the user nothing new to learn.

Take two objects named Board and board going to an empty folder. Today the first iteration stores the path for Board with a count of 0, the second finds no identical key for board, and both keep their plain names. On a case-insensitive file system the first is written and the second then fails the existence check and becomes a warning. With case-insensitive next counts beside the set of planned paths, the second lookup finds the entry left by Board, the count starts at 1 instead of 0, and the object gets board with the suffix for 1.

Now take a single object named Board and a folder that already holds its plain destination file. Today the plan returns the plain path and the object is not written. With the new loop, count 0 is rejected because the file exists, and count 1 is tried next; if that is free it becomes the destination. If an earlier export has already left a file with the suffix for 1, the loop moves on to 2. The existing files are not touched.

For the numbering I keep one next count per base name, plus a set of the paths handed out. Three results with the same name in an empty folder still get the plain name, the suffix for 1 and the suffix for 2, as the constructor comment promises today. The set is still needed beside the counts, because an object whose own name happens to look like a numbered one can occupy a path that another base name would reach through its counter. The base name now serves as a dictionary key and has its length read, so a null one is turned into an empty string, which gives the same file name as concatenating null does today.

Shortening has to take characters from the object's name only. Cutting the finished path would lose the suffix or, worse, the counter that makes it unique. So I build the ending first, counter included, measure the whole path, and remove the excess from the base name. With a base name of 260 characters and a full path of 280, the excess is 30; 230 characters of the name are kept and the path comes out at exactly 250, which the check accepts because it only refuses lengths greater than 250.

Two long names that share their first characters can become identical once shortened. That is why shortening happens inside BuildFileName, before the path is tested, and not as a later step: the loop sees the shortened path, finds it taken, and asks for the next count. The counter then makes the ending longer, so a little more of the base name goes and the result still fits. The cut also avoids splitting a surrogate pair, since half of one is not valid text in a file name; in that case the path is one character shorter than the limit.

Some paths cannot be rescued. If the folder and the ending alone fill the limit, there is no character of the name left to keep, and BuildFileName returns the full path as it is. The length check in ExportItems stays for exactly that case and still reports a warning. Both places now read the limit from one constant, because a planner that aims at one number and a check that enforces another would bring the refusals back.

The existence check in ExportItems stays as well. The plan is made before the writing starts, so another program can create a file of that name in between. Without the check, that file could be overwritten. It becomes a rare safeguard instead of the usual fate of a second export, and the comments should say so, since the present one describes an existing file as an ordinary outcome.

There are visible consequences. Exporting the same objects to the same folder twice now produces a second, numbered set of files where it used to produce a list of warnings. The success list that the caller's plan exposes through GetMessages will contain those numbered or shortened paths. The ImportPlan constructor keeps its signature, and the command manager only registers the operation through GetInstance, so nothing there has to change.

A test can build a plan directly against a temporary folder. It should pin down that an existing plain file leads to the suffix for 1, that an existing numbered file is passed over too, that names differing only in case get different paths, and that repeated names in an empty folder keep their present numbering. For length, it should check that a path of exactly 250 is left alone, that a longer one is cut to at most 250 with its ending intact, that two long names with a common start stay distinct, and that a folder too long to leave any room still yields a path over the limit.

@@ -3,8 +3,9 @@
  * parameter. CheckAndImport opens the source as an IPartsIO and refuses sources whose models need
  * V7 conversion. It then lets the user pick objects to write out as separate files through an
  * ImportPlan, and finally, when the source also holds parts objects, shows the import-objects
- * dialog. Each chosen object is copied into its own new compressed package, and the outcome of
- * each item is collected into a result dialog that is shown once at the end.
+ * dialog. Each chosen object is copied into its own new compressed package. The plan numbers names
+ * that are already taken in the folder and shortens names whose path would be too long. The outcome
+ * of each item is collected into a result dialog that is shown once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 internal sealed class ImportPartsOperation : CommandBase
 {
 	/// <summary>
-	/// Maps each selected search result to a unique destination path in the chosen folder.
+	/// Maps each selected search result to a unique destination path in the chosen folder, one that
+	/// no file uses at the time the plan is made.
 	/// GetMessages returns the list that ExportItems fills with saved paths, and it stays null
 	/// until SetMessages is called.
 	/// </summary>
@@ -58,24 +60,25 @@
 		private List<ImportItem> items = new List<ImportItem>();
 
 		/// <summary>
-		/// Names are made unique with a counter kept per generated path. If three results sanitize
-		/// to the same name, the first gets the plain name, the second the counter suffix for 1,
-		/// and the third the suffix for 2. The loop repeats until it builds a path not yet in the
-		/// dictionary.
+		/// The longest full path that is written. The plan shortens names to fit it, and ExportItems
+		/// refuses a path that is still longer because the folder leaves no room for a name.
+		/// </summary>
+		public const int MaxPathLength = 250;
+
+		/// <summary>
+		/// Names are made unique within the plan and against the files already in the folder. Case
+		/// is ignored, because names that differ only in case are the same file on Windows. If
+		/// three results sanitize to the same name and the folder is empty, the first gets the
+		/// plain name, the second the counter suffix for 1, and the third the suffix for 2.
 		/// </summary>
 		public ImportPlan(string folder, IEnumerable<SQLite.SearchResult> list)
 		{
-			Dictionary<string, int> exportNamesCount = new Dictionary<string, int>();
+			HashSet<string> plannedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, int> nextCounts =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			foreach (var i in list)
 			{
-				var exportName = BuildFileName(folder, i, 0);
-				while (exportNamesCount.ContainsKey(exportName))
-				{
-					exportNamesCount[exportName]++;
-					exportName = BuildFileName(folder, i, exportNamesCount[exportName]);
-				}
-
-				exportNamesCount.Add(exportName, 0);
+				var exportName = TakeFreePath(folder, BuildBaseName(i), plannedPaths, nextCounts);
 
 				this.items.Add(new ImportItem()
 				{
@@ -87,27 +90,78 @@
 		}
 
 		/// <summary>
-		/// Combines the folder with the sanitized shared name, with its extension removed and a
-		/// fixed resource suffix added. When count is above zero, a counter suffix formatted from a
-		/// resource string is inserted before the fixed suffix, so a count of 0 gives the plain
-		/// name.
+		/// Returns the first path for the base name that is neither planned yet nor used by a file,
+		/// and records it as planned. nextCounts remembers per base name where the next search
+		/// starts, so counts already handed out are not tried again.
 		/// </summary>
-		private string BuildFileName(string path, SQLite.SearchResult info, int count)
+		private string TakeFreePath(
+			string folder,
+			string baseName,
+			HashSet<string> plannedPaths,
+			Dictionary<string, int> nextCounts
+		)
+		{
+			// A base name seen for the first time leaves count at 0, which gives the plain name.
+			nextCounts.TryGetValue(baseName, out var count);
+			var path = BuildFileName(folder, baseName, count);
+			while (plannedPaths.Contains(path) || System.IO.File.Exists(path))
+			{
+				count++;
+				path = BuildFileName(folder, baseName, count);
+			}
+
+			plannedPaths.Add(path);
+			nextCounts[baseName] = count + 1;
+			return path;
+		}
+
+		/// <summary>
+		/// The sanitized shared name with its extension removed.
+		/// </summary>
+		private string BuildBaseName(SQLite.SearchResult info)
 		{
 			var name = Renrano.Utility.IO.Path.SanitizeFileName(info.SharedName);
-			name = System.IO.Path.GetFileNameWithoutExtension(name);
+			return System.IO.Path.GetFileNameWithoutExtension(name) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Combines the folder with the base name and a fixed resource suffix. When count is above
+		/// zero, a counter suffix formatted from a resource string is inserted before the fixed
+		/// suffix, so a count of 0 gives the plain name. A path longer than MaxPathLength loses
+		/// characters from the end of the base name only, so both suffixes stay whole. When the
+		/// folder leaves no room for any of the base name, the long path is returned as it is.
+		/// </summary>
+		private string BuildFileName(string folder, string baseName, int count)
+		{
+			var ending = ResourceStrings.LookupString(29021);
 			if (count > 0)
 			{
-				name +=
+				ending =
 					Renrano.Utility.Extension.String_.F(
 						ResourceStrings.LookupString(29028),
 						count
-					);
-			}
-
-			name += ResourceStrings.LookupString(29021);
-
-			return System.IO.Path.Combine(path, name);
+					) + ending;
+			}
+
+			var path = System.IO.Path.Combine(folder, baseName + ending);
+			if (path.Length <= MaxPathLength)
+			{
+				return path;
+			}
+
+			int keep = baseName.Length - (path.Length - MaxPathLength);
+			// Never keep only the first half of a surrogate pair.
+			if (keep > 0 && char.IsHighSurrogate(baseName[keep - 1]))
+			{
+				keep--;
+			}
+
+			if (keep <= 0)
+			{
+				return path;
+			}
+
+			return System.IO.Path.Combine(folder, baseName.Substring(0, keep) + ending);
 		}
 
 		public struct ImportItem
@@ -378,9 +432,10 @@
 
 	/// <summary>
 	/// The success list is attached to the plan before the loop, so the caller's plan sees the same
-	/// list filled in place. An item whose file already exists, or whose full path is longer than
-	/// 250 characters, is reported as a warning and not written. An exception during a write is
-	/// reported as an error, and the loop moves on to the next item.
+	/// list filled in place. The plan has already avoided existing files and shortened long names.
+	/// An item whose file has appeared since then, or whose full path is still longer than
+	/// ImportPlan.MaxPathLength, is reported as a warning and not written. An exception during a
+	/// write is reported as an error, and the loop moves on to the next item.
 	/// </summary>
 	private void ExportItems(IPartsIO io, ImportPlan export)
 	{
@@ -392,6 +447,8 @@
 			{
 				try
 				{
+					// The path was free when the plan was made, so this file is newer than the plan
+					// and must not be overwritten.
 					if (System.IO.File.Exists(info.FileName))
 					{
 						dialog.AddMessage(
@@ -405,7 +462,7 @@
 						continue;
 					}
 
-					if (info.FileName.Length > 250)
+					if (info.FileName.Length > ImportPlan.MaxPathLength)
 					{
 						dialog.AddMessage(
 							MessageCaptionType.Warning,
